The intro never stops on its title screen. Once loading and the fixed delay are done, the login step immediately acts as if the play button had been pressed, so the game goes straight into the lobby and the player never gets to tap to start. We want an inspector option that holds the title until the player taps, clicks or presses a key. An optional time limit should start the game anyway after a set wait. The Android back key must not count as a start. With the option off, the intro must behave exactly as it does today.

Right now the intro runs a chain of enter coroutines. StartStateEnter waits for data and InitStateEnter starts the services. It also starts the lobby load with allowSceneActivation false and waits a fixed 2 seconds before it sets LoginState. LoginStateEnter is two lines: it calls OnClickPlayButton and then yield break. OnClickPlayButton checks that CurrentState equals LoginState and, if so, sets ExitState. So the "play button" handler exists, but the only thing that ever calls it is the state entry itself. The login step is a pass-through, and nothing in the intro waits for the player.

The cause is simply that LoginStateEnter has no waiting branch. The handler's name shows that a press was meant to drive it. A title screen that auto-advances is fine during development. It is awkward for a build where the title should stay up until someone touches the screen. It also means the intro cannot be used to show the title art for as long as the player likes.

I want to keep the default exactly as it is. The scene is created by name from another part of the program, and its components are probably configured in the scene or prefab. A new public bool defaulting to false keeps every existing setup on the automatic path. This fits the file's own style, which already has a public test flag next to the panel fields. I'll add a second public float for a time limit that defaults to 0. A value of 0 or less means wait with no limit, so turning the bool on alone gives a plain tap-to-start screen.

I considered wiring an NGUI button to OnClickPlayButton instead, since root_panel is built in OnAwake. That would need a button object at a path I don't know. The only lookup the file does, ui_title/title, throws if the child is missing, so guessing another path would be fragile. Polling UnityEngine.Input inside the coroutine needs no prefab change. It works for the whole screen, and it uses only the UnityEngine namespace the file already imports. The coroutine already runs once per frame through yield return null, the same pattern that StartStateEnter and ExitStateEnter use.

In the new LoginStateEnter, the option being off leads straight to the old two statements: OnClickPlayButton, then yield break. When it is on, the coroutine first yields one frame. That way an input that begins on the very frame the state is entered is ignored. It then loops. Each frame it asks whether a start input began, and if not it checks the time limit. After that it adds Time.unscaledDeltaTime to a local counter and yields. When the loop ends, whether from input or timeout, it calls OnClickPlayButton. I use unscaled time so a timeScale of 0 set elsewhere cannot freeze the timeout.

The input check gets its own small private method. It returns true if any current touch has phase Began. If no touch began, it returns false when Escape went down this frame, and otherwise it returns Input.anyKeyDown. That covers mouse buttons and keyboard keys. Checking only Began means a finger still held from the splash, in phase Moved or Stationary, does not start the game; the player has to lift and tap again. Escape is left out because on Android it is the back button, and backing out of the app should not start a session. One consequence is that pressing Escape together with another key on the same frame counts as no input. I think that is acceptable.

Going through OnClickPlayButton rather than setting ExitState directly keeps its state guard in force. If the machine has somehow already left LoginState by the time input arrives, the press does nothing. Its comment currently says that LoginStateEnter "moves straight on to ExitState". That is no longer always true, so I'll reword it to say the move happens either at once or after the start input. The file's header comment says the intro will "pass through login". I'll amend it to mention the optional hold, so it does not promise something the code no longer guarantees.

There is a pleasant side effect on ExitStateEnter. The lobby load started in InitStateEnter keeps running while the title waits. By the time the player taps, _op.progress has very likely already reached 0.9. So ExitStateEnter should drop through its while loop at once and spend only its one extra frame before setting allowSceneActivation. The tap does not touch _op itself, so the ordering that ExitStateEnter depends on is unchanged.

Take the default configuration as the first example: option false, timeout 0. Under the present lines, LoginStateEnter calls OnClickPlayButton on entry, CurrentState becomes ExitState, and the lobby activates as soon as it is ready. Under the new lines the same two statements run, so the result is identical, with no extra frame and no input check.

For a second example, take the option true with a timeout of 5. The title appears, the coroutine yields one frame, and then it polls. If the player taps after two seconds, the touch in phase Began makes the helper return true. The loop ends, OnClickPlayButton sets ExitState, and the lobby activates. If nobody touches anything, the counter passes 5 after about five seconds of real time. The loop breaks and the same call happens. With the timeout at 0, the check that compares the counter is skipped, and the screen waits indefinitely.

For tests, I would pin down a few cases. The default path must still reach ExitState on the first entry to LoginState. With the option on, no state change may happen before input. A tap in phase Began, a mouse click and a key press must each advance the machine. Escape alone, and a held touch that is not in phase Began, must not advance it. A positive timeout must advance after roughly that many unscaled seconds even when timeScale is 0. Input on the entry frame itself must be ignored.

Nothing else changes. The field names other code may touch are left alone. The state enum keeps its order. InitStateEnter keeps its fixed 2 second wait. The callers that create this scene by name and list it among the data names get the same component, which now simply has two more inspector fields.

@@ -1,7 +1,8 @@
 /*
  * Walks the intro through a chain of states, each enter coroutine setting the next one: wait for
- * loaded data, start services and preload the lobby with activation held back, pass through login,
- * then release the lobby. _op carries the pending load from the init step to the exit step.
+ * loaded data, start services and preload the lobby with activation held back, pass through login
+ * (optionally holding the title until the player taps), then release the lobby. _op carries the
+ * pending load from the init step to the exit step.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,13 @@
 	UnityEngine.Animation _splashAni;
 
 	public bool _isIphoneXTest = false;
+
+	// When set, LoginState keeps the title on screen until the player taps, clicks or presses a
+	// key instead of moving on by itself. Off keeps the automatic start.
+	public bool _waitForTouchToStart = false;
+
+	// Seconds to wait for that input before starting anyway; 0 or less waits without limit.
+	public float _touchWaitTimeout = 0f;
 
 	private AppManager	 appManager;
 	private DataManager  dataManager;
@@ -51,8 +59,8 @@
 	}
 
 	private void OnClickPlayButton() {
-		// Advances only while the machine is already in LoginState, so when LoginStateEnter runs
-		// in that state it moves straight on to ExitState.
+		// Advances only while the machine is already in LoginState, so LoginStateEnter, either at
+		// once or after the start input, moves on to ExitState through this call.
 		if (this.CurrentState.Equals(State.LoginState))
 		{
 			CurrentState = State.ExitState;
@@ -123,8 +131,49 @@
 
 	#region LoginState
 	IEnumerator LoginStateEnter() {
+		if (!_waitForTouchToStart)
+		{
+			OnClickPlayButton();
+			yield break;
+		}
+
+		// Skip the frame the state was entered on so input from that frame does not count as
+		// the start input.
+		yield return null;
+
+		float waited = 0f;
+		while (!IsStartInputDown())
+		{
+			if (_touchWaitTimeout > 0f && waited >= _touchWaitTimeout)
+			{
+				break;
+			}
+
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
 		OnClickPlayButton();
-		yield break;
+	}
+
+	// True only on the frame a new tap, click or key press begins. The escape key (the Android
+	// back button) is left out so backing out of the app does not start the game.
+	private bool IsStartInputDown()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+
+		return Input.anyKeyDown;
 	}
 	#endregion
 
